The code that opens, shows and hides the download screen repeats itself. OpenWithTips and OpenWithGraphicTips spell out the same loading and setup steps and differ in a single call. Begin and InitDownloader each write out the same long lookup of the root. Showing and hiding also go through private methods that have only one caller each and hide the order of the animation steps. Please simplify this so that each step is stated once and the show and hide sequences read directly. Public methods, their defaults, the order of operations and the resulting behaviour must stay exactly the same.

Opening this screen is a fixed recipe: load the prefab from PrefabPath, instantiate it, fetch AssetsDownloadUI and then AssetsDownloadUIRoot from the new object, prepare the tips, call Show with the root, return the ui. OpenWithTips and OpenWithGraphicTips both carry the whole recipe, and the only real difference is whether the root gets InitWithTips() or InitWithGraphicTips(graphicTipsType). Anyone who changes how the prefab is created has to remember to do it twice, and nothing would complain if one copy drifted.

The same kind of repetition shows up in two smaller forms. Begin and InitDownloader each spell out SingletonMonoBehaviour<AssetsDownloadUIRoot>.GetInstance(gameObject.scene), with the comment explaining that choice attached only to the first. And Hide does nothing but hand onHide to HideWithAnimation, while LateShow ends by handing its callback to ShowWithAnimation, so a reader has to jump to the bottom of the class to learn that showing first closes the canvas immediately and then pops it up. As far as I can tell those two private helpers have no other callers; they are private, so only a call by name from Unity could reach them from elsewhere, and a quick search of the project should rule that out.

For the open methods I want one private static Open that takes the differing step as a System.Action<AssetsDownloadUIRoot>. Each public method then says only which initialisation it wants. A flag or a nullable GraphicTipsType would also work, but it would move the choice into a branch inside the shared method and make it know about both modes. The delegate keeps the choice where the public name already states it. The cost is a small delegate, plus a closure for graphicTipsType, once per opened screen, which is nothing next to instantiating a prefab.

For the lookup, the tempting step is to keep the root fetched in Open in a field and use that everywhere. I am not doing that. The existing comment says the scene's singleton is used rather than that component, and a field would be empty for any instance that was not created through the open methods. It could also pick a different object if the scene ever held two roots. A private Root property that performs the same lookup on every access removes the repetition and leaves the resolution rule and its timing alone. The comment moves to the property, where it covers both users.

For the animations I fold the two single-use helpers into LateShow and Hide. LateShow calls CloseAnimation(true, null) and then PopUpAnimation(false, ...) with the callback that sets isShow. Hide calls CloseAnimation(false, ...) with a callback that runs onHide and then deactivates the object. PopUpAnimation and CloseAnimation remain as they are, including their immediate parameter, because that pair is still a sensible boundary around the canvas.

Two concrete calls confirm the equivalence. OpenWithGraphicTips(GraphicTipsType.World), which the opening talk screen uses, today reaches root.InitWithGraphicTips(World), then ui.Show(root), and returns the ui; through Open the delegate captures World and makes the same call at the same point, before Show. A plain Hide(), as the title scene calls it, today passes null down to HideWithAnimation, which calls CloseAnimation(false, callback), and the callback does onHide.SafeCall() on null and then SetActive(false). Afterwards the same callback is built directly in Hide, with the same null and the same order.

Order is the thing most easily broken here. Initialisation has to stay ahead of Show, since Show receives a root that is expected to be prepared for its tips. onHide has to stay ahead of SetActive(false), because deactivation stops coroutines on the object, and I keep that comment beside the call. Callers that omit the argument to OpenWithGraphicTips or Hide still get GraphicTipsType.All and null, as the public signatures are untouched.

A play-mode test would be worthwhile if the prefab can be loaded there. It should open the screen both ways and check that each returns a ui whose IsShow starts false and later turns true. It should also check that a downloader given to InitDownloader lands on the scene's root, and that Hide runs its callback while the object is still active and deactivates it afterwards.

@@ -33,20 +33,21 @@
         public Camera camera;
         public static AssetsDownloadUI OpenWithTips()
         {
-            var prefab = Resources.Load<GameObject>(PrefabPath);
-            var ui = Instantiate(prefab).GetComponent<AssetsDownloadUI>();
-            var root = ui.gameObject.GetComponent<AssetsDownloadUIRoot>();
-            root.InitWithTips();
-            ui.Show(root);
-            return ui;
+            return Open(root => root.InitWithTips());
         }
 
         public static AssetsDownloadUI OpenWithGraphicTips(GraphicTipsType graphicTipsType = GraphicTipsType.All)
         {
+            return Open(root => root.InitWithGraphicTips(graphicTipsType));
+        }
+
+        // initTips runs before Show, so the root already knows its tips when LateShow starts.
+        private static AssetsDownloadUI Open(System.Action<AssetsDownloadUIRoot> initTips)
+        {
             var prefab = Resources.Load<GameObject>(PrefabPath);
             var ui = Instantiate(prefab).GetComponent<AssetsDownloadUI>();
             var root = ui.gameObject.GetComponent<AssetsDownloadUIRoot>();
-            root.InitWithGraphicTips(graphicTipsType);
+            initTips(root);
             ui.Show(root);
             return ui;
         }
@@ -62,14 +63,22 @@
             {
                 yield return null;
             }
+            // Close at once first, so the pop-up starts from the closed state.
+            CloseAnimation(true, null);
             // The flag is set in the animation callback, so Begin keeps waiting while the canvas
             // is still moving in.
-            ShowWithAnimation(() => isShow = true);
+            PopUpAnimation(false, () => isShow = true);
         }
 
         public void Hide(System.Action onHide = null)
         {
-            HideWithAnimation(onHide);
+            CloseAnimation(false, () =>
+            {
+                onHide.SafeCall();
+                // The object is deactivated after onHide runs, which also stops any coroutines
+                // running on it.
+                gameObject.SetActive(false);
+            });
         }
 
         public void FrontToCanvasStack()
@@ -90,14 +99,19 @@
             {
                 yield return null;
             }
-            // The root is found as the scene's singleton rather than through the component fetched
-            // in the Open methods.
-            yield return SingletonMonoBehaviour<AssetsDownloadUIRoot>.GetInstance(gameObject.scene).Begin();
+            yield return Root.Begin();
+        }
+
+        // The root is found as the scene's singleton rather than through the component fetched
+        // in Open.
+        private AssetsDownloadUIRoot Root
+        {
+            get { return SingletonMonoBehaviour<AssetsDownloadUIRoot>.GetInstance(gameObject.scene); }
         }
 
         public void InitDownloader(AssetsDownloader downloader)
         {
-            SingletonMonoBehaviour<AssetsDownloadUIRoot>.GetInstance(gameObject.scene).Downloader = downloader;
+            Root.Downloader = downloader;
         }
 
         void PopUpAnimation(bool immediate, System.Action onMoved)
@@ -125,22 +139,5 @@
                 onMoved.SafeCall();
             }
         }
-
-        void ShowWithAnimation(System.Action onShow = null)
-        {
-            CloseAnimation(true, null);
-            PopUpAnimation(false, onShow);
-        }
-
-        void HideWithAnimation(System.Action onHide = null)
-        {
-            CloseAnimation(false, () =>
-            {
-                onHide.SafeCall();
-                // The object is deactivated after onHide runs, which also stops any coroutines
-                // running on it.
-                gameObject.SetActive(false);
-            });
-        }
     }
 }
